A text box whose overflow option is one of the wrapping values (Wrap or WrapEllipsis, under any of the names callers use) does not wrap unless MultiLine is also switched on. Overlong text stays on one line, and both the line count and the height of a box fitted to its text treat it as unwrapped. Choosing a wrapping option should be enough, whichever of the two properties is set first and even when MultiLine is false. MultiLine should still read back what the caller set, and the other overflow options should behave as they do today.

The OverflowOption setter stores the value and derives two things for the label from it: Ellipsis, which is on for Ellipsis and WrapEllipsis, and EnableAutoScroll, which is on for Marquee and MarqueeMulti. Nothing there handles wrapping. Wrap therefore ends up with both switches off, which as far as the label is concerned is a clipped single line, and WrapEllipsis looks the same as plain Ellipsis. The label only breaks lines when its MultiLine is on, and today the only thing in these lines that turns it on is the box's own MultiLine property.

This matters because callers treat the option as sufficient. The hotel home plug-in, for example, passes Overflows.WordWrap, and a name like that promises wrapped text without a second property. The measuring code goes wrong in the same way: LineCount returns the number of explicit line breaks plus one as soon as MultiLine is false, and the fitted height counts one per line under the same condition. So even if the label did wrap, the box would report too few lines and be too short for its text.

The tempting small fix is to set MultiLine to true inside the OverflowOption setter. I don't want that, because the result would depend on the order of assignments: an object initializer that sets MultiLine to false after the option would undo the wrapping, and a box moved from Wrap back to Ellipsis would stay multi-line although nobody asked for it. It would also make MultiLine read back a value the caller never gave.

Instead I keep the caller's request in its own field and compute the label's line mode from both inputs in one small method, ApplyLineMode, which both setters call. The label is multi-line when the caller asked for it or when the option is Wrap or WrapEllipsis. That makes the order irrelevant, and leaving a wrapping option falls back to whatever MultiLine was set to. The one deliberate consequence is that an explicit MultiLine of false no longer suppresses wrapping once a wrapping option is chosen; the more specific request wins.

The measurements then have to look at the label's effective mode rather than the MultiLine property, since that property now only reports the request. The same estimate is written out twice, once as a loop in LineCount and once as a Sum in the fitted height, and both hold the condition that needs to change. I move it into a single CountLines that takes the lines, the character width and the available width. It keeps the existing rules: without wrapping, or with a width of zero or less, each line counts once; otherwise each line counts at least once and is rounded up.

Take a 50-character text without breaks at PointSize 20, in a box 200 wide, with OverflowOption set to Wrap and MultiLine left alone. The estimated character width is 11, so the text needs 550. Today LineCount returns 1, because MultiLine is false. With the new rule it is 550 / 200, rounded up to 3. If the fitted width also works out at 200, the line height is 26, so the fitted height before padding goes from 26 to 78. With Ellipsis instead of Wrap, both results stay at 1 and 26.

MarqueeMulti I leave as it is. Its name hints at several lines, but it switches on auto-scroll, and it is not clear that scrolling and wrapping are meant to combine, so its line mode keeps following MultiLine alone. One thing still to be checked is whether any other part of this partial class writes the label's MultiLine directly, because the next call to either setter would overwrite that; presets probably go through the property.

Tests should pin both assignment orders for Wrap and WrapEllipsis with MultiLine false, and check that LineCount gives 3 for the example above. They should also cover switching from Wrap back to Ellipsis, which must return to 1, the same switch with MultiLine true, which must keep 3, and that MultiLine reads false after only the option was set. An empty text should still count 0 lines.

@@ -123,10 +123,25 @@
             set => label.VerticalAlignment = value;
         }
 
+        /// <summary>Whether the caller asks for several lines; a wrapping <see cref="OverflowOption"/> wraps without it.</summary>
         public bool MultiLine
         {
-            get => label.MultiLine;
-            set => label.MultiLine = value;
+            get => multiLine;
+            set
+            {
+                multiLine = value;
+                ApplyLineMode();
+            }
+        }
+
+        bool multiLine;
+
+        /// <summary>The label wraps when the caller asks for several lines or the overflow option wraps.</summary>
+        void ApplyLineMode()
+        {
+            label.MultiLine = multiLine
+                || overflowOption == OverflowOptions.Wrap
+                || overflowOption == OverflowOptions.WrapEllipsis;
         }
 
         public bool EnableMarkup { get; set; }
@@ -140,6 +155,7 @@
                 overflowOption = value;
                 label.Ellipsis = value == OverflowOptions.Ellipsis || value == OverflowOptions.WrapEllipsis;
                 label.EnableAutoScroll = value == OverflowOptions.Marquee || value == OverflowOptions.MarqueeMulti;
+                ApplyLineMode();
             }
         }
 
@@ -190,20 +206,19 @@
                 {
                     return 0;
                 }
-                var lines = text.Split('\n');
-                if (!MultiLine)
-                {
-                    return lines.Length;
-                }
-                float width = SizeWidth;
                 float charWidth = PointSize > 0 ? PointSize * 0.55f : 12;
-                int count = 0;
-                foreach (var line in lines)
-                {
-                    count += width <= 0 ? 1 : global::System.Math.Max(1, (int)global::System.Math.Ceiling(line.Length * charWidth / width));
-                }
-                return count;
-            }
+                return CountLines(text.Split('\n'), charWidth, SizeWidth);
+            }
+        }
+
+        /// <summary>The lines these run to in the given width: one each, and more where the label wraps.</summary>
+        int CountLines(string[] lines, float charWidth, float width)
+        {
+            if (!label.MultiLine || width <= 0)
+            {
+                return lines.Length;
+            }
+            return lines.Sum(line => global::System.Math.Max(1, (int)global::System.Math.Ceiling(line.Length * charWidth / width)));
         }
 
         public void UpdateText()
@@ -228,7 +243,7 @@
             {
                 return width + Px(UnitPadding?.Start ?? 0) + Px(UnitPadding?.End ?? 0);
             }
-            int count = Text?.Length > 0 ? lines.Sum(line => !MultiLine || width <= 0 ? 1 : global::System.Math.Max(1, (int)global::System.Math.Ceiling(line.Length * charWidth / width))) : 0;
+            int count = Text?.Length > 0 ? CountLines(lines, charWidth, width) : 0;
             float lineHeight = PointSize > 0 ? (float)global::System.Math.Ceiling(PointSize * 1.3f) : 28;
             return count * lineHeight + Px(UnitPadding?.Top ?? 0) + Px(UnitPadding?.Bottom ?? 0);
         }
